The production test checklist always shows all 27 rows. Tests that do not apply to the unit on the bench still appear, for example logger channels the board is not fitted with. They keep their gray LED and empty result, and an operator can read them as failed or forgotten. The checklist should let the test code hide a row for a given ProductionTestCtrlIndex and show it again later. The remaining rows should close up without gaps and the panel should shrink to fit. Row indices must keep their present meaning, and this must also work from the background test thread.

Today the constructor of ProductionTestPanel lays out the rows once. It sets Height to TestItems.Count * 20 + 25, walks TestItems with a running y that grows by 20 per row, sets each item's Top and adds it to Controls. After that nothing moves. If a caller sets Visible = false on a row, the row vanishes but leaves a 20 px hole, and the panel keeps its full 565 px height. Nothing in the class supports leaving out a test that does not apply, so inapplicable rows stay on screen looking untouched.

I don't want to remove items from TestItems. Callers address rows by ProductionTestCtrlIndex cast to int, so pulling an item out of the list would shift every later index and break ChangeColor, GetColor and SetResult for the rows after it. The list and the enum have to stay aligned. Hiding is therefore a display-only state on top of an unchanged list, and the layout has to skip hidden rows when it computes positions.

To make that work, the placement loop and the height calculation move into a private LayoutItems method. The constructor adds every item to Controls and calls it once, and a new public SetItemVisible(int index, bool visible) calls it again after each change. LayoutItems walks TestItems by index, skips the hidden ones, stacks the rest 20 px apart from 0, and sets Height to the final y plus 25. With nothing hidden, y ends at 27 * 20 = 540, so the height is 565 as before and every Top is identical to today's. The existing comment about 565 px moves onto LayoutItems and now says it is the all-rows case.

I considered reading each row's Visible property to decide whether to skip it, but Control.Visible also returns false when the parent isn't shown yet. Before the form appears, that would treat every row as hidden and collapse the panel to 25 px. So the panel keeps its own HashSet<int> of hidden indices. System.Collections.Generic is already imported. The row's Visible is still set, so the control actually disappears, but layout decisions come only from the set.

Threading follows the pattern already used by Led.ChangeColor and ProductionTestItem.SetResult. If InvokeRequired is true, SetItemVisible posts itself with BeginInvoke through a new delegate type and returns. Otherwise it updates the row, the set and the layout on the UI thread. Because the set is only touched on the UI thread, the background worker cannot race with layout. For the same reason I am not adding a public query for the hidden state: reading the set from the worker thread while the UI thread changes it would not be safe. An out-of-range index throws from TestItems[index] before the set is touched, just like ChangeColor. When the call is posted, that exception surfaces on the UI thread instead of the caller's.

StartStop(true) still grays and clears every row, hidden ones included. That is harmless and keeps a re-shown row from carrying stale results. Hidden rows stay hidden across runs, which fits the use case: the set of applicable tests depends on the unit type, not on a single run. ChangeColor, GetColor and SetResult keep working on hidden rows, so test code does not need to check visibility before reporting. The designer's single `new ProductionTestPanel()` needs no change. The class header comment gets one sentence about hiding rows so it stays accurate.

An example: for a unit with only four loggers, the test code hides Logger5 (13), Logger5SDI12 (14), Logger6 (15) and Logger6SDI12 (16). Today those rows stay, NetworkRegistering (17) sits at Top 340 and the panel is 565 px tall. Afterwards 23 rows remain, NetworkRegistering sits at 13 * 20 = 260, PrintSticker (26) at 22 * 20 = 440, and the panel is 23 * 20 + 25 = 485 px. SetResult((int)ProductionTestCtrlIndex.NetworkRegistering, …) still reaches the same row. Showing Logger5 again puts it back at 260 and pushes NetworkRegistering down to 280.

A test should pin down five things. With no hidden rows, every Top and the Height match the old formula. Hiding a middle row shifts only the rows after it up by 20 and lowers Height by 20. Hiding and then showing the same index restores the original layout exactly. Indices used with SetResult and GetColor still hit the same item after hiding. A call made from a non-UI thread takes effect once the UI thread processes it.

@@ -3,7 +3,8 @@
  * label and a read-only result box. Callers address a row by an integer index that
  * ProductionTestCtrlIndex names, so the enum and TestItems must stay in the same order. Row
  * updates switch to the UI thread with BeginInvoke when needed, so a background thread can set
- * colours and results. StartStop(true) resets every row before a run.
+ * colours and results. StartStop(true) resets every row before a run. Rows for tests that do not
+ * apply can be hidden with SetItemVisible; the other rows close up and keep their indices.
  */
 using ServiceTool;
 using System.Collections.Generic;
@@ -89,21 +90,25 @@
         /// </summary>
         public BackgroundWorker bgWorkerProductionTest = new BackgroundWorker();
 
+        /// <summary>
+        /// Indices of rows hidden with SetItemVisible. Control.Visible is not used for layout
+        /// because it also reports false while the panel itself is not shown yet.
+        /// </summary>
+        private HashSet<int> hiddenIndexes = new HashSet<int>();
+
+        public delegate void SetItemVisibleDelegate(int index, bool visible);
+
         public ProductionTestPanel()
         {
             #region Create ProductionTest controls
 
-            // Rows are placed 20 px apart with 25 px extra; 27 items give 27*20+25 = 565 px.
-            Height = TestItems.Count * 20 + 25;
             Width = 500;
 
-            int y = 0;
             foreach (ProductionTestItem item in TestItems)
             {
-                item.Top = y;
                 Controls.Add(item);
-                y += 20;
-            }
+            }
+            LayoutItems();
             #endregion
         }
 
@@ -123,6 +128,47 @@
         public void SetResult(int index, string str)
         {
             TestItems[index].SetResult(str);
+        }
+
+        /// <summary>
+        /// Hides or shows a row, for tests that do not apply to the unit being tested. The
+        /// remaining rows close up and the panel height follows the number of visible rows.
+        /// The index is a ProductionTestCtrlIndex value cast to int; an index outside the list
+        /// throws. Called from another thread, it is posted to the UI thread with BeginInvoke.
+        /// </summary>
+        public void SetItemVisible(int index, bool visible)
+        {
+            if (this.InvokeRequired)
+            {
+                SetItemVisibleDelegate d = new SetItemVisibleDelegate(SetItemVisible);
+                this.BeginInvoke(d, index, visible);
+            }
+            else
+            {
+                TestItems[index].Visible = visible;
+                if (visible)
+                    hiddenIndexes.Remove(index);
+                else
+                    hiddenIndexes.Add(index);
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible rows 20 px apart and sizes the panel to them with 25 px extra;
+        /// with all 27 rows shown that gives 27*20+25 = 565 px.
+        /// </summary>
+        private void LayoutItems()
+        {
+            int y = 0;
+            for (int i = 0; i < TestItems.Count; i++)
+            {
+                if (hiddenIndexes.Contains(i))
+                    continue;
+                TestItems[i].Top = y;
+                y += 20;
+            }
+            Height = y + 25;
         }
 
         /// <summary>
